All four actions in the Achievement_ZC controller repeat the same prelude: check the system-stop flag, decode the token into an Employee, and record -3 or -1 on failure. MyManagerList, Perfect and unLockPhone then repeat the same three refusal replies at their ends. Any change to the stop rule, the token decoding or the refusal wording has to be made in four or three places, so they can drift apart.

Every action should get that check from one place, and the three actions that share wording should refuse from one place. The responses must stay exactly as they are today. PerfectCustomer keeps its own friendlier refusal texts.

Each action opens the same way. It sets `int code = 0`, creates an empty `Employee`, and then proceeds only when `SettingController.isStop == "0"`. In that case it calls `tool.deSerializerModel(token)` inside a try and turns any exception into `code = -1`. Otherwise it sets `code = -3`. That is about twenty lines, copied four times. MyManagerList's copy still carries the explanatory comments about null `isStop` and the empty `Employee` left behind after a failed decode. The other three copies have no comments, so the reasoning behind the rule lives in only one of the four places.

The endings repeat as well. MyManagerList, Perfect and unLockPhone all close with the same chain: -1 gives "登录数据有误", -3 gives "系统升级中，请稍后重试", and anything else gives "身份验证失效", each as code 100. PerfectCustomer has the same chain shape but different texts: "亲，你的登录数据有问题，请重新登录再试一下" and "亲，系统正在升级中，请稍后重试". That difference looks deliberate, since the whole action speaks in that tone, so I keep it.

I want a single private method that runs the stop check and the token decode. It should return the code and hand the employee back through an `out` parameter. A second private method should turn a non-zero code into the shared refusal. Each of the three plain actions then reads "check, do the work if the code is 0, otherwise refuse". PerfectCustomer uses only the check and keeps its own refusal chain.

The check helper must behave exactly like the copies it replaces. I keep the comparison written as `isStop == "0"` rather than flipping it to `!=`. That preserves the same operator on the same operand, and a null flag still fails the test and yields -3 without the token being touched. Inside the true branch, the decode sits in a try, and a failure returns -1. Because `emp` is set to a new `Employee` before the try, an exception from `deSerializerModel` leaves it as the empty employee, just as today. Only a clean decode returns 0. The helper can be static because it uses nothing from the controller instance. It is called as `tool.deSerializerModel(token)`, the same way the actions call it now.

The refusal helper has to be an instance method, because `Json` is a protected member of `Controller`. Both helpers are private, and ASP.NET MVC does not route to non-public methods, so no new endpoint appears. I keep the final "身份验证失效" branch even though the check only ever produces 0, -1 or -3. Today's code has that fallback, and dropping it would quietly remove a reply if someone later adds another code.

I considered moving the check into an action filter or a base controller's `OnActionExecuting`. That would remove even the two lines per action. However, the filter would need to short-circuit with action-specific JSON for PerfectCustomer and pass the decoded `Employee` through `ViewData` or similar. It would also move the check ahead of the action body in a way that is harder to read beside the actions. The `out` parameter keeps the flow visible in each method, and it keeps `emp` a plain local, as the data-layer calls expect.

I also considered having the check return the `Employee`, or null on failure. The actions rely on distinguishing -1 from -3 for their messages, so the code has to come back anyway. A nullable result would also change what `emp` holds on failure, which is an empty `Employee` today.

The refusal tails in MyManagerList, Perfect and unLockPhone become `return refuseLogin(code);` after the `if (code == 0)` block. Every path inside those blocks already ends in a `return`, so control reaches the refusal only when the code is non-zero, exactly as the old `else if` chain did. In unLockPhone, the `code == 0` block ends with its own long `else` chain, the last branch returning "参数传入有误", and that chain is a separate concern I leave alone. The local `dicdel` also stays, because that chain still mentions it.

Perfect is short enough that its whole body is rewritten: the check, the single `CommonDAL.getParameterList("新增客源", emp.data)` call wrapped as a 200 success, and the refusal. PerfectCustomer keeps `codeMsg` declared at the top, where it is used later for the surname and result messages. Only its prelude changes.

The comments about null `isStop` and the empty `Employee` move out of MyManagerList into the check helper's summary, where they now describe all four callers. The file header and class summary still say that each action checks `isStop` and then decodes the token, with -1 and -3 as the failure codes. That stays true, because the helper is what each action calls. The class summary's claim that the only shared state read is the static `isStop` flag also remains correct.

Take a request with `isStop` set to "1". Today MyManagerList never reads the token, sets -3, and answers 100 with "系统升级中，请稍后重试". Afterwards the check returns -3 without decoding, and `refuseLogin(-3)` gives the same 100 and the same text. PerfectCustomer under the same flag still answers "亲，系统正在升级中，请稍后重试", because its own chain is untouched.

Take a token that does not deserialize while the system is running. Today Perfect catches the exception, sets -1 and replies "登录数据有误". Afterwards the check catches it and returns -1, and the shared refusal gives the same text. With a valid token, `MyManagerList("2", "1", "0", id, token)` still reaches `ProtocolDAL.getScores` with the decoded employee. Because `nowpage` is "2", it still returns an empty summary with the page data. `Perfect(token)` still returns the parameter list as `data`.

A test should pin down that each of the three plain actions returns the exact -1 and -3 texts with code 100, and that PerfectCustomer keeps its own two texts. It should also check that a stopped system never calls the decoder, for example with a token that would throw: the reply must still be the stop message, not the login message. Finally, a successful decode must still feed `emp.data` into the data calls, which the existing score-list and parameter-list cases already exercise.

@@ -28,6 +28,50 @@
     public class Achievement_ZCController : Controller
     {
         /// <summary>
+        /// The check every action runs before touching data. isStop must be exactly "0" for a
+        /// request to proceed; any other value, null included, yields -3 without the token being
+        /// read. A token that fails to deserialize throws, and the exception becomes -1; emp then
+        /// stays an empty Employee. Only 0 means emp holds the decoded employee.
+        /// </summary>
+        private static int checkLogin(string token, out Employee emp)
+        {
+            emp = new Employee();
+            if (EvneTix.Controllers.SettingController.isStop == "0")
+            {
+                try
+                {
+                    emp = tool.deSerializerModel(token);
+                }
+                catch
+                {
+                    return -1;
+                }
+                return 0;
+            }
+            return -3;
+        }
+
+        /// <summary>
+        /// Turns a non-zero checkLogin code into the refusal shared by MyManagerList, Perfect and
+        /// unLockPhone. PerfectCustomer keeps its own wording.
+        /// </summary>
+        private ActionResult refuseLogin(int code)
+        {
+            if (code == -1)
+            {
+                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
+            }
+            else if (code == -3)
+            {
+                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
+            }
+            else
+            {
+                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
+            }
+        }
+
+        /// <summary>
         /// Returns one page of score rows from ProtocolDAL.getScores for the given employee, search
         /// type and department. Numeric arguments arrive as strings and are parsed with
         /// Convert.ToInt32, so a null string becomes 0, while a non-numeric one throws
@@ -36,27 +80,8 @@
         [HttpPost]
         public ActionResult MyManagerList(string nowpage, string searchtype, string deptid, string emplid, string token,string isload = "0")
         {
-            int code = 0;
-            Employee emp = new Employee();
-            // isStop must be exactly "0" for a request to proceed; any other value, null included,
-            // yields code -3 without the token being read.
-            if (EvneTix.Controllers.SettingController.isStop == "0")
-            {
-                try
-                {
-                    // A token that fails to deserialize throws, and the exception becomes code -1;
-                    // emp then stays the empty Employee created above.
-                    emp = tool.deSerializerModel(token);
-                }
-                catch
-                {
-                    code = -1;
-                }
-            }
-            else
-            {
-                code = -3;
-            }
+            Employee emp;
+            int code = checkLogin(token, out emp);
             if (code == 0)
             {
                 var results = new object();
@@ -97,18 +122,7 @@
                 }
                 return Json(PlatformApi.getReturnDataInfo(200, "查询成功", results));
             }
-            else if (code == -1)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
-            }
-            else if (code == -3)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
-            }
-            else
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
-            }
+            return refuseLogin(code);
         }
 
         /// <summary>
@@ -118,40 +132,14 @@
         [HttpPost]
         public ActionResult Perfect(string token)
         {
-            int code = 0;
-            Employee emp = new Employee();
-            if (EvneTix.Controllers.SettingController.isStop == "0")
-            {
-                try
-                {
-                    emp = tool.deSerializerModel(token);
-                }
-                catch
-                {
-                    code = -1;
-                }
-            }
-            else
-            {
-                code = -3;
-            }
+            Employee emp;
+            int code = checkLogin(token, out emp);
             if (code == 0)
             {
                 var mymodel = CommonDAL.getParameterList("新增客源", emp.data);
                 return Json(PlatformApi.getReturnDataInfo(200, "查询成功", mymodel));
             }
-            else if (code == -1)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
-            }
-            else if (code == -3)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
-            }
-            else
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
-            }
+            return refuseLogin(code);
         }
 
         /// <summary>
@@ -162,24 +150,9 @@
         [HttpPost]
         public ActionResult PerfectCustomer(string token,string json)
         {
-            int code = 0;
             string codeMsg = "";
-            Employee emp = new Employee();
-            if (EvneTix.Controllers.SettingController.isStop == "0")
-            {
-                try
-                {
-                    emp = tool.deSerializerModel(token);
-                }
-                catch
-                {
-                    code = -1;
-                }
-            }
-            else
-            {
-                code = -3;
-            }
+            Employee emp;
+            int code = checkLogin(token, out emp);
             if (code == 0)
             {
                 JavaScriptSerializer jss = new JavaScriptSerializer();//构造 对象
@@ -332,24 +305,9 @@
         [HttpPost]
         public ActionResult unLockPhone(string token, string CustomerID)
         {
-            int code = 0;
-            Employee emp = new Employee();
+            Employee emp;
+            int code = checkLogin(token, out emp);
             string dicdel = "";
-            if (EvneTix.Controllers.SettingController.isStop == "0")
-            {
-                try
-                {
-                    emp = tool.deSerializerModel(token);
-                }
-                catch
-                {
-                    code = -1;
-                }
-            }
-            else
-            {
-                code = -3;
-            }
             if (code == 0)
             {
                 int rws = 1;
@@ -462,18 +420,7 @@
                     return Json(PlatformApi.getReturnDataInfo(100, "参数传入有误", ""));
                 }
             }
-            else if (code == -1)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "登录数据有误", ""));
-            }
-            else if (code == -3)
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "系统升级中，请稍后重试", ""));
-            }
-            else
-            {
-                return Json(PlatformApi.getReturnDataInfo(100, "身份验证失效", ""));
-            }
+            return refuseLogin(code);
         }
     }
 }
